The helpers that build our image lists always produce images at the stock 16 by 16 pixels. A form that wants bigger icons, for a large-icon view or a high-DPI screen, has to change the size of a list that is already filled, or build its own. Let a caller of either list say how many pixels square the images should be when asking for it. Callers that give no size must keep getting 16 by 16, with the same images, keys and order. A size the platform does not accept should fail with the platform's own error, not be silently adjusted.

Both CreateDefaultImageList and CreateClassImageList take no arguments and return a new ImageList whose initializer sets only Images. Nothing there mentions a size, so each list keeps the one a fresh ImageList starts with, which is 16 by 16 pixels. That suits a compact list or tree, but on a dense screen or in a large-icon view the pictures come out tiny, and the caller cannot say otherwise when asking for the list.

A caller can assign ImageSize on the list it gets back, but by then the images are already in it. The platform's advice is to set the size before adding images, because changing it makes the list recreate its native handle. Having every form remember that, or copy the whole table of class icons to avoid it, is the awkward part. The size belongs in the place where the list is built, so I want it to be an input of these two methods.

I add an overload of each method that takes one int and uses it for both width and height. The alternative is an optional parameter on the existing methods. That reads a little shorter, but it changes their signatures, and a method with an optional parameter no longer converts to a delegate without arguments. Separate overloads leave the parameterless forms exactly as callers know them. I take an int and not a Size because these are icons, and a non-square list would only distort them.

The parameterless methods then pass a private constant of 16 to the new overloads. This makes today's implicit size explicit, and it is the same value ImageList uses by itself, so those callers see no difference. The images are still listed in one place per method, which means the sized and unsized versions cannot drift apart.

Position within the initializer matters. Members of an object initializer are assigned in the order they are written, so ImageSize goes ahead of Images. The list then knows its size before the first icon arrives, and a rejected size stops the method before any icon is fetched. The note about indexes 0 and 1, and the one about ClassID names as keys, both remain true, because neither the order nor the keys depend on the size.

Take two inputs. CreateClassImageList() gives a list with ImageSize 16 by 16 under the present lines, and it gives the same under the new ones, with the door icon first. CreateClassImageList(32) does not compile today, since no form takes an argument; afterwards it returns a 32 by 32 list with the same keys, so IndexOfClass finds the door at index 0 in either list. CreateDefaultImageList(24) likewise keeps its two images at 0 and 1.

For bad values I add no check of my own. The ImageSize setter already accepts only 1 to 256 in each direction and throws an ArgumentException otherwise, so 0 or 300 fails straight away with the platform's message. Clamping would hide a wrong calculation in the caller. I state the range in the doc comments so nobody has to look it up. How sharp a large icon looks depends on what ConfigValues supplies; if a picture only exists in a small size it is probably just stretched, and that still has to be checked by eye. I leave the colour depth alone, as changing it would alter the lists for everyone.

The header comment says the helpers build image lists, and I extend it to mention the size. A test should pin down that the parameterless calls report 16 by 16, that a call with 32 reports 32 by 32, and that both variants hold the same number of images. It should also compare IndexOfClass for the door between the two variants, and confirm that 0 and 257 throw while 1 and 256 are accepted.

@@ -1,7 +1,7 @@
 /*
- * WinForms helpers that resolve the device identifier from the context and build image lists. They
- * also run actions on, or close, controls and forms from any thread without failing while those
- * are being disposed.
+ * WinForms helpers that resolve the device identifier from the context and build image lists, in
+ * the default size or in one the caller asks for. They also run actions on, or close, controls and
+ * forms from any thread without failing while those are being disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -12,15 +12,32 @@
 
 internal static class ControlExtensions2
 {
+	// Width and height in pixels. This is also what a new ImageList uses when no size is set.
+	private const int DefaultImageSize = 16;
+
 	internal static int GetDeviceIdentifier(this UdPluginApi.Framework.IUdContext context)
 	{
 		return context.Resolve<UdPluginApi.Framework.Context.IUdContextInfo>().DeviceIdentifier;
 	}
 	internal static ImageList CreateDefaultImageList()
 	{
+		return CreateDefaultImageList(DefaultImageSize);
+	}
+
+	/// <summary>
+	/// Builds the default list with square images of the given size.
+	/// </summary>
+	/// <param name="imageSize">
+	/// Width and height in pixels. ImageList accepts 1 to 256 and throws
+	/// ArgumentOutOfRangeException for any other value.
+	/// </param>
+	internal static ImageList CreateDefaultImageList(int imageSize)
+	{
 		// The two images get indexes 0 and 1, in the order they are added.
 		return new ImageList
 		{
+			// Set before the images, since a later change makes the list recreate its handle.
+			ImageSize = new System.Drawing.Size(imageSize, imageSize),
 			Images =
 			{
 				ConfigValues.Ico16_DB2MotionEmpty(),
@@ -31,10 +48,24 @@
 
 	internal static ImageList CreateClassImageList()
 	{
+		return CreateClassImageList(DefaultImageSize);
+	}
+
+	/// <summary>
+	/// Builds the class list with square images of the given size. The keys do not depend on it.
+	/// </summary>
+	/// <param name="imageSize">
+	/// Width and height in pixels. ImageList accepts 1 to 256 and throws
+	/// ArgumentOutOfRangeException for any other value.
+	/// </param>
+	internal static ImageList CreateClassImageList(int imageSize)
+	{
 		// Images are keyed by the ClassID name so that IndexOfClass can find them. Reader reuses
 		// the keypad icon.
 		return new ImageList
 		{
+			// Set before the images, since a later change makes the list recreate its handle.
+			ImageSize = new System.Drawing.Size(imageSize, imageSize),
 			Images =
 			{
 				{ ClassID.Door.ToString(), ConfigValues.Ico_Door() },
